The info control's public properties (header and content text, fonts and colours) touch the inner GroupBox and Label directly. When device code updates the displayed value from a timer or I/O thread, a debug session stops with the generic "Cross-thread operation not valid" message about `content`. A release build silently touches the window from the wrong thread. The properties should be safe to use from any thread. An update that arrives while the control is being closed should be dropped quietly. Any other failure to deliver a value should name the property and the control involved.

The control is a thin wrapper: every property in the public interface forwards straight to `header` (a GroupBox) or `content` (a Label). For example, `ContentText` does `content.Text = value` and `HeaderTextColor` does `header.ForeColor = value`. Nothing checks which thread the caller is on. The control lives under the device framework, and the values it shows (the designer text "Rundenzeit" and "5 sec" suggest a lap time) are the kind that device callbacks and timers push. Those threads are probably not the UI thread.

Today, when `ContentText = "12 sec"` is set from a worker thread after the form is shown, the Label already has a window handle. WinForms fetches that handle to send the new text, and with the debugger attached it throws InvalidOperationException: "Cross-thread operation not valid: Control 'content' accessed from a thread other than the thread it was created on." That message names the inner label, not the property the caller used. It also says nothing about the info control the caller actually holds. Without a debugger the check is off, and the window is changed from the wrong thread, which can hang or corrupt painting. So the weakness is in how this control handles a thread it was never meant to be touched from, and in the error that results.

I want every property accessor to route through one of two small helpers, one for writes and one for reads. Each helper takes the property name so that failures can be reported in the caller's terms. When `InvokeRequired` is false, the helper runs the accessor inline exactly as now. This covers the common UI-thread case and also the case where no handle exists yet anywhere in the parent chain. In that case WinForms itself reports false and touching the controls directly is safe. When `InvokeRequired` is true, the helper marshals the accessor with `Invoke`, so the value lands on the UI thread.

I use synchronous `Invoke` rather than `BeginInvoke`. A caller that writes `ContentText` and reads it back on the next line must see its own value, and the getters need a result anyway. The cost is a possible deadlock if the UI thread is blocked waiting on the very worker doing the update. That risk already exists for any code that invokes onto a form, and a fire-and-forget write would trade it for values that arrive out of order. Keeping reads and writes on the same synchronous path keeps behaviour predictable.

The error handling is the real point. `Invoke` fails with ObjectDisposedException or InvalidOperationException when the control or its handle goes away between the `InvokeRequired` check and the marshalled call. That happens when a form closes while a device thread still pushes a value. In that case there is nothing left to show the value on, so the write helper catches InvalidOperationException, which also covers ObjectDisposedException. If `IsDisposed` or `Disposing` is true, it simply returns. The read helper, in the same situation, falls back to reading the property directly. On a disposed control that does not need a handle and returns the stored value, which is what callers get today.

If the control is not disposed, the failure is unexpected. I rethrow it as a new InvalidOperationException whose message reads "Could not set ContentText on info control 'ctlInfo' from a background thread." (or "Could not read …" for getters), with the original exception kept as the inner exception. Nothing of the original diagnosis is lost, and the message now points at the property and the control instance by `Name`.

I also skip marshalling entirely when `IsDisposed` is already true on entry and run the accessor directly. This is what the current code does for every call, so setting `HeaderText` on a disposed control behaves as before instead of raising a new exception from `Invoke`. `Name`, `IsDisposed`, `Disposing` and `InvokeRequired` are all safe to read from any thread, so the helpers themselves do not introduce new cross-thread access.

For the delegates I stay within what the file already targets. `MethodInvoker` comes from System.Windows.Forms, which is already imported, and serves for writes. For reads I declare a small private generic delegate that returns a value, and cast the object that `Invoke` returns back to the property type. Color and Font unbox and cast cleanly. The accessors become anonymous methods that capture `value`, such as `delegate { content.Text = value; }`. This keeps each property a single readable line in the style of the existing region. I avoid lambdas and the Func/Action family so that nothing depends on a newer framework version than the designer code needs.

`SetColor` needs no change of its own. Both overloads end up assigning `ContentTextColor` and `HeaderTextColor`, so they inherit the marshalling. Each colour is delivered by its own `Invoke`, which is fine for two colour assignments. Wrapping both in one call would only save a round trip. The derived big-info control calls `InitializeComponent`, overrides `Dispose` and chains to `base.Dispose`. None of that touches the properties, so it compiles and behaves as before. The designer-generated region stays untouched, because the designer owns it and regenerates it.

There are a few edge cases. Setting a property before the form is ever shown still runs inline, because no handle exists and `InvokeRequired` is false. Setting it on the UI thread costs one extra boolean check. An exception raised inside the accessor itself on the UI thread, for instance a bad font, propagates through `Invoke` as before. If it happens to be an InvalidOperationException on a live control, it now arrives wrapped with the property name, which only adds context. Null values keep their current meaning, because the helpers do not inspect `value`.

A test should pin down several behaviours. Setting `ContentText` from a worker thread on a shown control should leave the label showing that text, and it should not throw even with cross-thread checks enabled. Reading `HeaderText` from a worker thread should return the current header text. Disposing the control and then setting `ContentTextColor` from a worker thread should neither throw nor hang. A forced failure on a live control should surface an InvalidOperationException whose message contains the property name and whose inner exception is the original one.

@@ -16,14 +16,14 @@
 
         public System.Drawing.Color HeaderTextColor
         {
-            get { return header.ForeColor; }
-            set { header.ForeColor = value; }
+            get { return ReadOnUiThread<System.Drawing.Color>("HeaderTextColor", delegate { return header.ForeColor; }); }
+            set { WriteOnUiThread("HeaderTextColor", delegate { header.ForeColor = value; }); }
         }
 
         public System.Drawing.Color ContentTextColor
         {
-            get { return content.ForeColor; }
-            set { content.ForeColor = value; }
+            get { return ReadOnUiThread<System.Drawing.Color>("ContentTextColor", delegate { return content.ForeColor; }); }
+            set { WriteOnUiThread("ContentTextColor", delegate { content.ForeColor = value; }); }
         }
 
         public void SetColor(System.Drawing.Color colorHeaderAndContent)
@@ -39,26 +39,77 @@
 
         public String HeaderText
         {
-            get { return header.Text; }
-            set { header.Text = value; }
+            get { return ReadOnUiThread<String>("HeaderText", delegate { return header.Text; }); }
+            set { WriteOnUiThread("HeaderText", delegate { header.Text = value; }); }
         }
 
         public Font HeaderFont
         {
-            get { return header.Font; }
-            set { header.Font = value; }
+            get { return ReadOnUiThread<Font>("HeaderFont", delegate { return header.Font; }); }
+            set { WriteOnUiThread("HeaderFont", delegate { header.Font = value; }); }
         }
 
         public Font ContentFont
         {
-            get { return content.Font; }
-            set { content.Font = value; }
+            get { return ReadOnUiThread<Font>("ContentFont", delegate { return content.Font; }); }
+            set { WriteOnUiThread("ContentFont", delegate { content.Font = value; }); }
         }
 
         public String ContentText
         {
-            get { return content.Text; }
-            set { content.Text = value; }
+            get { return ReadOnUiThread<String>("ContentText", delegate { return content.Text; }); }
+            set { WriteOnUiThread("ContentText", delegate { content.Text = value; }); }
+        }
+
+        #endregion
+
+        #region thread marshalling
+
+        private delegate T UiRead<T>();
+
+        // Applies a property change on the UI thread. Device threads may update the
+        // display at any time; updates that arrive while the control is closing are dropped.
+        private void WriteOnUiThread(string propertyName, MethodInvoker write)
+        {
+            if (!InvokeRequired || IsDisposed)
+            {
+                write();
+                return;
+            }
+
+            try
+            {
+                Invoke(write);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The control was closed while the update was waiting for the UI thread;
+                // there is nothing left to show the value on.
+                if (IsDisposed || Disposing)
+                    return;
+                throw new InvalidOperationException(String.Format(
+                    "Could not set {0} on info control '{1}' from a background thread.", propertyName, Name), ex);
+            }
+        }
+
+        // Reads a property value on the UI thread.
+        private T ReadOnUiThread<T>(string propertyName, UiRead<T> read)
+        {
+            if (!InvokeRequired || IsDisposed)
+                return read();
+
+            try
+            {
+                return (T)Invoke(read);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Without a window the stored value can be read directly.
+                if (IsDisposed || Disposing)
+                    return read();
+                throw new InvalidOperationException(String.Format(
+                    "Could not read {0} of info control '{1}' from a background thread.", propertyName, Name), ex);
+            }
         }
 
         #endregion
